When debug mode is on, startup assumes that the Add-Ins tab has no panel with our debug panel's name yet. If one is already there, panel creation throws and the add-in fails to start, all over a debugging aid. Startup should succeed in that case, put the debug button on the existing panel, and never try to add the button twice.

Once the early return for the disabled case is passed, OnStartup calls application.CreateRibbonPanel with a fixed name and takes for granted that it gets a fresh panel. Revit does not allow two panels with the same name on one tab: the call throws an argument exception instead of handing back the panel that exists. Nothing around the call catches it, so it leaves OnStartup and Revit treats the add-in as failed. The name can be taken if another add-in in the same session uses it, or if this application class is registered a second time under another id. Both are unusual, but a debug button is a poor reason to lose the whole add-in.

The remedy is to look before creating. GetRibbonPanels without a tab argument returns the custom panels on the Add-Ins tab, which is the same tab the one-argument CreateRibbonPanel targets, so the lookup and the creation agree on where the panel lives. I prefer this to catching the exception, because a catch would still have to find the existing panel afterwards, and it could also swallow an argument error with a different cause. Returning Succeeded without any button would be simpler, but then someone who enabled the debug mode would get no tool and no hint why.

Reusing a panel opens a second case that a fresh one never had: it may already hold an item with the internal name AecdmTransmitterDebugTool. Item names must be unique within a panel, so adding ours again would only move the failure a few statements further on. I therefore check the panel's items first and return Result.Succeeded when the name is present, leaving the existing button as it is. Both names are now needed in two roles, so they become local constants and the check cannot drift from the value given to PushButtonData.

Take a session where the tab already has a panel called "AECDM Transmitter" with no items. Today CreateRibbonPanel throws and no button data is ever built. With the change the lookup returns that panel, the item check finds nothing, and the button data is built with the same name, text and command as before. If the panel already holds AecdmTransmitterDebugTool, today's result is the same exception, while the new code returns Succeeded and the panel keeps its one button. With no such panel, FirstOrDefault gives null and CreateRibbonPanel runs with the same name as today, so the ordinary start is unaffected.

I compare names ordinally, since a panel whose name differs in case is not clearly ours to use. Revit's own rule on case still has to be checked. Tests should pin down three starts: no panel, an empty panel with the name, and a panel that already has the button. Each should succeed and end with exactly one panel and one button of those names. They probably need to run inside Revit, because the ribbon types come from its API.

@@ -29,11 +29,22 @@
             return Result.Succeeded;
         }
 
-        // Create the single Transmitter Ribbon Panel
-        RibbonPanel panel = application.CreateRibbonPanel("AECDM Transmitter");
+        const string panelName = "AECDM Transmitter";
+        const string buttonName = "AecdmTransmitterDebugTool";
+
+        // Use the single Transmitter Ribbon Panel, creating it only when it does not exist yet
+        RibbonPanel panel = GetOrCreateRibbonPanel(application, panelName);
+
+        // Item names must be unique within a panel, so a reused panel that already holds the
+        // button is left as it is.
+        if (panel.GetItems().Any(item =>
+                string.Equals(item.Name, buttonName, StringComparison.Ordinal)))
+        {
+            return Result.Succeeded;
+        }
 
         PushButtonData button = new(
-            "AecdmTransmitterDebugTool",
+            buttonName,
             "AECDM DebugTool",
             Assembly.GetExecutingAssembly().Location,
             typeof(PublishCommand).FullName);
@@ -45,6 +56,17 @@
         panel.AddItem(button);
 
         return Result.Succeeded;
+    }
+
+    private static RibbonPanel GetOrCreateRibbonPanel(
+        UIControlledApplication application, string panelName)
+    {
+        // Without a tab argument, both calls work on the Add-Ins tab. CreateRibbonPanel throws
+        // when the tab already has a panel with this name, so look for that panel first.
+        RibbonPanel existing = application.GetRibbonPanels()
+            .FirstOrDefault(candidate =>
+                string.Equals(candidate.Name, panelName, StringComparison.Ordinal));
+        return existing ?? application.CreateRibbonPanel(panelName);
     }
 
     private static BitmapImage LoadRibbonIcon()
